The menu ball is meant to change colour every time it hits a stopper, but each bounce picks a fresh random colour from all four. That colour can be the one the ball already has, so about one bounce in four shows no visible change. Every bounce should land on a colour different from the current one, and the very first colour should still be any of the four.

The ball starts with a colour chosen in `Start` and gets another one on every stopper hit in `OnTriggerEnter`. Both go through `pick_random_color`, which sets `color = Random.Range(1, 5)`. The integer overload excludes its upper bound, so the result is 1 to 4, and the following if-chain maps that to `C[0]` through `C[3]`. The draw never looks at the colour the ball already has. With four equally likely values, the new colour matches the old one a quarter of the time. The class summary promises a colour change at each stopper, and the comment beside the call even admits the repeat. On the menu this looks like a missed bounce.

I could loop and redraw until the value differs from `color`. That works, but the number of draws has no fixed bound, and it reads like a workaround. I prefer to draw directly from the three remaining colours. I take `Random.Range(1, 4)`, which gives 1 to 3. If that value is greater than or equal to the current colour, I bump it by one, which steps over the current colour. The result covers the other three colours evenly, costs exactly one draw and never equals `color`. The if-chain that applies the texture stays untouched, because it already maps 1 to 4 onto the array correctly.

The first call needs care. In `Start`, `color` is still its default of 0, so there is nothing to avoid, and the shift would wrongly rule out colour 1. While `color` is outside 1 to 4, I keep the plain four-way draw, so the first colour can be any of the four exactly as today. Only later calls take the three-way path. No caller outside this class touches `color` or the picking method. Scenes only assign the `C` array, which is still indexed 0 to 3 as before, so nothing else has to change. The comment above the call in `OnTriggerEnter` says repeats are possible, so I reword it to say every bounce switches colour. I also note the guarantee on the method itself.

Two examples show the difference. If the ball is colour 2 and the draw yields 2, today's code can set colour 2 again and the texture stays `C[1]`. With the new code, 2 is at least the current colour, so it becomes 3 and the ball shows `C[2]`. With current colour 4, the draws 1, 2 and 3 are all below 4 and stay as they are, so the result is one of colours 1 to 3. With current colour 1, every draw shifts up, giving 2, 3 or 4.

A test should call the picker many times from each starting colour 1 to 4. It should assert that the new value always differs from the old one and always stays within 1 to 4, and that all three other colours appear. A second check should start from 0 and confirm that all four colours can come up on the first pick.

@@ -109,7 +109,7 @@
 
             }
 
-            // Every bounce gets a fresh random colour, so it may repeat the current one.
+            // Every bounce switches to a random colour different from the current one.
             pick_random_color();
 
         }
@@ -117,11 +117,34 @@
     }
 
     // Function is called to pick random color for ball
+    // Once the ball has a colour, the new one is always different from it
     void pick_random_color()
     {
 
-        // Select a random color
-        color = Random.Range(1, 5);
+        if (color < 1 || color > 4)
+        {
+
+            // No colour yet: any of the four will do
+            color = Random.Range(1, 5);
+
+        }
+        else
+        {
+
+            // Select one of the other three colours: draw from three values and
+            // step over the current one
+            int next = Random.Range(1, 4);
+
+            if (next >= color)
+            {
+
+                next++;
+
+            }
+
+            color = next;
+
+        }
 
         // Change the material accordingly
         if (color == 1)
